Anything that needs to look at the plant hierarchy, or merely hear that it changed, has to take the whole topology service. That also hands it device updates, imports, refresh and disposal. An export routine or a selector view therefore depends on far more than it uses, and its signature does not say whether it may alter the plant structure.

We want consumers to be able to depend on only change notifications, or only read access including those notifications. Code that uses or implements the full service must keep compiling and behaving exactly as it does now.

ITopologyService is one flat contract. It derives from IServiceBase and IDisposable, and the same body declares the change events, the RootNode and IsDataAvailable properties, questions such as IsChildTypeAllowed and CanMoveNode, and operations with lasting effect such as AddImportedTopology, UpdateDevice and SaveNodeExpandedStatus. There is no smaller type to ask for, so a class that wants one answer from the topology receives all of it.

The need comes from how the service is consumed. The export code asks for a device node name through GetDeviceNodeName, and the plant view selector attaches to or detaches from NodeChanged. Neither of those uses requires the right to import a file or dispose the service. Today the constructor of such a class cannot express that, and someone reading it has to go through the whole body to learn whether it touches the plant structure.

The members fall into three groups. The events tell a client that something happened. The properties and question methods report state without being meant to alter it. The rest changes the hierarchy, a device or the stored expand state, or reloads the data. I follow those groups: ITopologyNotifications carries the events, ITopologyReader derives from it and carries the questions, and ITopologyService derives from the reader and keeps everything that acts.

I let the reader inherit the notifications instead of keeping the two unrelated. Whoever displays the hierarchy needs to know when what it has read is stale, and with separate contracts it would need two parameters that are really the same object. The opposite case, a class that only listens, still has the smaller type. A client that only looks up names gets some events it ignores, which is a small price.

The alternative of adding a read-only wrapper class is less attractive. It would have to forward every question and every event, and it would have to decide who the sender of a forwarded event is. Splitting the contract gives the same narrowing at compile time with no runtime object in between. Leaving the members where they are and declaring copies of them in a second interface would be worse still, because the two lists could drift apart and nothing would tie the service to the smaller one.

Some members need a decision about where they belong. CanMoveNode sounds like editing, but its documentation says it checks whether the moving node can be added to the target parent, so it is a question and goes to the reader, as does IsChildTypeAllowed. A view may well need both to enable its buttons. Refresh returns a bool, but it reloads the hierarchy information, so it stays with the service.

The expand status splits in two. GetNodeExpandedStatus only reports, so it belongs to the reader. SaveNodeExpandedStatus is documented as changing the expand status in the PlantNode table, so it is a write even though it leaves the structure of the plant alone. In the same way GetDevice is a lookup and UpdateDevice is not. UpdateDevice and SaveNodeExpandedStatus currently sit between lookups, so they have to move next to the import operation for the grouping to hold.

Existing consumers are the main constraint. Members inherited from a base interface are found through the derived one in the same way as its own, so a call such as IsChildTypeAllowed(PlantNodeType.Unit, type) on an ITopologyService variable binds to the same signature and returns what the implementation returns. Subscribing to DeletingNode or NodeDeleted works the same way. There is only one inheritance path from the service to each moved member, so the split itself introduces no ambiguity.

The implementing class, TopologyService, lists ITopologyService, IServiceBase and IDisposable and offers members such as CanMoveNode and GetDevice as public methods. Public members satisfy inherited interface members just as well, so it becomes an ITopologyReader and an ITopologyNotifications without being touched. The form that would fail is an explicit implementation qualified with ITopologyService for a member that now lives in a base. That is probably not used anywhere, but test doubles in the solution still have to be checked for it.

As a concrete case, take a class that wants to know whether a node has children and is given the narrowest type available. Under the present contract that type is ITopologyService, so HasChildren(node) compiles, and so do UpdateDevice(device) and Dispose() on the same field. With the field typed as ITopologyReader, HasChildren(node) still compiles and gives the same answer, while UpdateDevice(device) and Dispose() are rejected by the compiler because neither member exists on that type.

A second case is a listener. With ITopologyNotifications it can write NodeChanged += handler and later NodeChanged -= handler, and it receives the same PlantNodeEventArgs from the same sender as before. Asking that type for RootNode does not compile. With the present contract the same listener could fetch RootNode and go on from there, whether or not that was intended.

There are limits I want to be honest about. The reader is narrow, not immutable: it hands out IPlantNode and IDevice objects, and whatever those types allow stays possible. Nor does the split stop a cast back to ITopologyService. It is a statement of intent that the compiler enforces for ordinary code. ITopologyReader also leaves out IDisposable deliberately, because a class that only reads a shared service should not be the one to end its life.

Two things outside the type system deserve a look. If the service is obtained from a container, only the full contract is probably registered, so a class that wants the reader needs either a registration for it or an ITopologyService instance passed in, which converts implicitly. Reflection over ITopologyService alone also stops listing the inherited members, as interfaces report only what they declare themselves. Assemblies built against this contract, plugins included, should be rebuilt together with it.

A test can pin the shape without a running service. It should assert that ITopologyService is assignable to ITopologyReader and that ITopologyReader is assignable to ITopologyNotifications, and that IDisposable is not assignable from the reader. It should also check that the reader declares neither UpdateDevice, SaveNodeExpandedStatus, AddImportedTopology nor Refresh, so that a later addition does not quietly put a write among the questions. The signatures and descriptions of the moved members stay word for word; only the interface summaries are new, and the one on ITopologyService points clients that never change the hierarchy to the smaller contracts.

@@ -6,9 +6,10 @@
 namespace Jalvirio.Fdm.Common.Interfaces
 {
   /// <summary>
-  ///   Topology service, manages logical plant hierarchy in FDM
+  ///   Change notifications of the logical plant hierarchy in FDM,
+  ///   for clients which only have to follow the hierarchy.
   /// </summary>
-  public interface ITopologyService : IServiceBase, IDisposable
+  public interface ITopologyNotifications
   {
     /// <summary>
     ///   Hierarchy change event, FDM DataManager sents this to clients.
@@ -34,38 +35,20 @@
     ///   Node has been changed.
     /// </summary>
     event EventHandler<PlantNodeEventArgs> NodeChanged;
-
-    /// <summary>
-    ///   Returns root node of the topology.
-    /// </summary>
-    IPlantNode RootNode { get; }
-
-    /// <summary>
-    /// Indicates whether topology is ready and can be used.
-    /// </summary>
-    bool IsDataAvailable { get; }
-
+  }
+
+  /// <summary>
+  ///   Topology service, manages logical plant hierarchy in FDM.
+  ///   Clients which never change the hierarchy should depend on
+  ///   <see cref="ITopologyReader" /> or <see cref="ITopologyNotifications" /> instead.
+  /// </summary>
+  public interface ITopologyService : ITopologyReader, IServiceBase, IDisposable
+  {
     /// <summary>
     ///   Refreshes the hierarchy information
     /// </summary>
     /// <returns>True if successful</returns>
     bool Refresh();
-
-    /// <summary>
-    ///   Determines whether certain type if allowed for specified node.
-    /// </summary>
-    /// <param name="childType">The type of plant node.</param>
-    /// <param name="parentType">Type of plant node.</param>
-    /// <returns><c>true</c> if type is allowed; otherwise, <c>false</c>.</returns>
-    bool IsChildTypeAllowed(PlantNodeType childType, PlantNodeType parentType);
-
-    /// <summary>
-    /// Checks if movingNode can be added as a child to the specified parent
-    /// </summary>
-    /// <param name="movingNode">The node which is going to be moved</param>
-    /// <param name="targetParent">The target parent for the moving node</param>
-    /// <returns>True if movingNode can be added as a child to the targetParent</returns>
-    bool CanMoveNode(IPlantNode movingNode, IPlantNode targetParent);
 
     /// <summary>
     /// Moves the node to a new place in the logical structure
@@ -118,6 +101,54 @@
     IImportMessenger AddImportedTopology(string fileName);
 
     /// <summary>
+    /// If the specified node is of type Device, the device is updated
+    /// </summary>
+    /// <param name="device">device which will be updated if exists</param>
+    /// <returns>true if the specifed node is of type device and is updated successfuly</returns>
+    bool UpdateDevice(IDevice device);
+
+    /// <summary>
+    /// change expand status of node in table PlantNode
+    /// </summary>
+    /// <param name="plantNode"> node which expand status was changed </param>
+    void SaveNodeExpandedStatus(IPlantNode plantNode);
+  }
+
+  /// <summary>
+  ///   Read access to the logical plant hierarchy in FDM, together with
+  ///   the notifications which tell that the hierarchy has changed.
+  ///   Members which change the hierarchy, a device or the stored expand
+  ///   status belong to <see cref="ITopologyService" />.
+  /// </summary>
+  public interface ITopologyReader : ITopologyNotifications
+  {
+    /// <summary>
+    ///   Returns root node of the topology.
+    /// </summary>
+    IPlantNode RootNode { get; }
+
+    /// <summary>
+    /// Indicates whether topology is ready and can be used.
+    /// </summary>
+    bool IsDataAvailable { get; }
+
+    /// <summary>
+    ///   Determines whether certain type if allowed for specified node.
+    /// </summary>
+    /// <param name="childType">The type of plant node.</param>
+    /// <param name="parentType">Type of plant node.</param>
+    /// <returns><c>true</c> if type is allowed; otherwise, <c>false</c>.</returns>
+    bool IsChildTypeAllowed(PlantNodeType childType, PlantNodeType parentType);
+
+    /// <summary>
+    /// Checks if movingNode can be added as a child to the specified parent
+    /// </summary>
+    /// <param name="movingNode">The node which is going to be moved</param>
+    /// <param name="targetParent">The target parent for the moving node</param>
+    /// <returns>True if movingNode can be added as a child to the targetParent</returns>
+    bool CanMoveNode(IPlantNode movingNode, IPlantNode targetParent);
+
+    /// <summary>
     /// Checks if specified node has any children
     /// </summary>
     /// <param name="node">Node to check for children</param>
@@ -130,13 +161,6 @@
     /// <param name="node">node to get the device from</param>
     /// <returns>device if the specifed node is of type device, else null</returns>
     IDevice GetDevice(IPlantNode node);
-
-    /// <summary>
-    /// If the specified node is of type Device, the device is updated
-    /// </summary>
-    /// <param name="device">device which will be updated if exists</param>
-    /// <returns>true if the specifed node is of type device and is updated successfuly</returns>
-    bool UpdateDevice(IDevice device);
 
     /// <summary>
     /// Find node by specified configuration
@@ -175,12 +199,6 @@
     /// <param name="plantNode"></param>
     /// <returns></returns>
     bool GetNodeExpandedStatus(IPlantNode plantNode);
-
-    /// <summary>
-    /// change expand status of node in table PlantNode
-    /// </summary>
-    /// <param name="plantNode"> node which expand status was changed </param>
-    void SaveNodeExpandedStatus(IPlantNode plantNode);
 
     /// <summary>
     /// Returns a bool value which indicates whether a node exists
